When a private field of the binary export dialog or an editor inside the trigger control is renamed or removed, the tests that look it up by name break with a bare NullReferenceException or an out-of-range index. Nothing in that failure says which name was not found, so whoever did the rename has to dig through the test first. Such a failure should be an ordinary assertion failure that states the missing name and the dialog or control it was expected in. The existing checks must stay as they are, and the new failure text should itself be covered by a test.

The dialog test reaches two private fields by reflection, filePathEditor and automaticBinaryExportJobControl. Each expression chains GetField, GetValue, a cast and a member access in one go. GetField returns null when the name is unknown, so the chain dies on GetValue. The comment above it admits as much: a rename ends in a NullReferenceException rather than an assertion. The trigger test has the same weakness in another form, because it takes element [0] of whatever Controls.Find returns, and its comment says that this throws if the editor is renamed or missing.

The cause is that a lookup by string has no compiler behind it, and the tests never check its result. A rename in the dialog still compiles, and the first sign of trouble is an exception that speaks about a null reference or an index. That reads like a defect in the dialog, while in truth only a name in the test is stale. A comment in the source does not help somebody who is reading a test report.

Take filePathEditor renamed to pathEditor in the dialog. Under the present lines GetField("filePathEditor", ...) gives null and the call to GetValue raises a NullReferenceException with no name in it. Under the new lines the same lookup stops at an assertion whose text is "AutomaticBinaryExportJobDialog has no non-public instance field named filePathEditor." That sentence tells the reader what to change and where.

For the trigger control, suppose startDayEditor is gone. Controls.Find then returns an empty array and [0] raises an IndexOutOfRangeException. With the new lookup the failure reads "AutomaticTriggerControl contains no control named startDayEditor." When the editor is present, the first match is returned just as [0] does today, and the comparison of its Enabled value with allowed is the same for both the Daily and the Weekly settings.

I want two small private helpers in the test class, one for fields and one for nested controls. The alternative is to put an Assert.NotNull in front of every use, but there are four lookups, and each would need its own local variable while the message would still not carry the name. Giving the dialog a public setter only for the test would widen product code for no product reason. The nameof operator is no way out either, since private members are not accessible from the test.

The field helper has a second thing to guard. A field can exist and yet hold null or a value of another type. Today a wrong type surfaces as an InvalidCastException that names the types but not the field, and a null passes the cast and fails one step later on Text or Job. The helper therefore converts with as and asserts on the result, so both situations end in one message with the field name and the expected type. This needs a class constraint on the type parameter, which both uses satisfy.

The helper asks owner.GetType() where the test now asks typeof(AutomaticBinaryExportJobDialog). For this test the two are the same, because the dialog is constructed directly as that type. It would matter for an instance of a derived class, since GetField does not return private fields declared in a base class. In that case the assertion would still name the runtime type it searched, so the failure remains readable.

For the control helper I consider demanding exactly one match and decide against it. Controls.Find searches all nested children, so a nested control could probably share a name, and the test today is content with the first hit. Requiring a single one would be a new condition that has nothing to do with naming the missing editor. Asserting that at least one is found keeps everything that passes now passing.

The helpers deserve a test of their own, because their whole value lies in a failure that normally never happens. It builds an AutomaticTriggerControl, asks for noSuchField and noSuchEditor, expects an xunit assertion exception each time and checks that the message contains the requested name. I compare only the name and not the full sentence, so that the wording can be adjusted later. Catching the base XunitException also keeps the test independent of which assertion the helper uses, while a return to the bare NullReferenceException or index error would make it fail.

Two comments become false with this change: the one about the NullReferenceException and the one about [0] throwing. Both have to be reworded, and the file's opening comment, which mentions reflection, should point to the helpers. The binding flags are written out in full today, so importing System.Reflection makes the helper shorter. I leave the Windows Forms types fully qualified, as these tests already do, because importing that namespace as well could bring name clashes I would have to check for little gain.

@@ -4,11 +4,13 @@
  * services with InterfaceFake and configure only the getters the test needs. They then drive a
  * WinForms control directly without showing it. The splitter test does show a form, because its
  * assertions compare real panel heights. Where the dialog offers no public setter, private fields
- * are reached by reflection.
+ * are reached by reflection. Lookups by field or editor name go through the helpers at the end of
+ * the class, which fail with the name that was not found.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using Jalvirio.Fdm.Common.BusinessEntities;
 using Jalvirio.Fdm.Common.BusinessEntities.Automatic;
@@ -41,12 +43,11 @@
         new InterfaceFake<Jalvirio.Fdm.Common.Interfaces.OptionService.IOptionService>()
           .Returns("get_ExportBinaryFileHistory", new System.Collections.Specialized.StringCollection()).Object, new InterfaceFake<IDevice>().Object, true, true))
       {
-        // GetField returns null for an unknown name, so renaming either private field makes this
-        // test fail with a NullReferenceException rather than an assertion.
-        var fields = typeof(AutomaticBinaryExportJobDialog);
-        ((System.Windows.Forms.Control)fields.GetField("filePathEditor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog)).Text =
+        // Both private fields are looked up by name, so renaming either one makes this test fail
+        // with an assertion that states the missing name.
+        GetPrivateField<System.Windows.Forms.Control>(dialog, "filePathEditor").Text =
           Path.Combine(Path.GetTempPath(), "values.fdm");
-        var job = ((AutomaticBinaryExportJobControl)fields.GetField("automaticBinaryExportJobControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog)).Job;
+        var job = GetPrivateField<AutomaticBinaryExportJobControl>(dialog, "automaticBinaryExportJobControl").Job;
 
         // The combined path is split back into its parts: the temp path plus the name values.fdm
         // gives FileName values.fdm and DirName equal to GetTempPath, which keeps its trailing
@@ -102,14 +103,14 @@
       {
         control.UpdateUISettings(new AutomaticTriggerSettings { IsActiv = true, EventKey = AutomaticTriggerTimeEvents.Daily });
         control.SetModifyAccess(allowed);
-        // Controls.Find searches all nested children; indexing [0] throws if the editor is renamed
-        // or missing.
-        Assert.Equal(allowed, control.Controls.Find("startTimeEditor", true)[0].Enabled);
+        // The editor is searched in all nested children; a renamed or missing one fails the test
+        // with its name.
+        Assert.Equal(allowed, FindEditor(control, "startTimeEditor").Enabled);
 
         // Switching to Weekly after access was set checks that the earlier access also applies to
         // the day editor that the new event shows.
         control.UpdateUISettings(new AutomaticTriggerSettings { IsActiv = true, EventKey = AutomaticTriggerTimeEvents.Weekly });
-        Assert.Equal(allowed, control.Controls.Find("startDayEditor", true)[0].Enabled);
+        Assert.Equal(allowed, FindEditor(control, "startDayEditor").Enabled);
       }
     }
 
@@ -277,5 +278,40 @@
         }
       }
     }
+
+    // The lookups below take names as strings, so a rename must be readable from the failure itself.
+    [Fact]
+    public void LookupsByNameFailWithTheNameOfTheMissingFieldOrEditor()
+    {
+      using (var control = new AutomaticTriggerControl())
+      {
+        var missingField = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GetPrivateField<object>(control, "noSuchField"));
+        Assert.Contains("noSuchField", missingField.Message);
+
+        var missingEditor = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindEditor(control, "noSuchEditor"));
+        Assert.Contains("noSuchEditor", missingEditor.Message);
+      }
+    }
+
+    // Reads a private field of the owner. A missing field, a null value and a value of another type
+    // all fail with the name of the field.
+    private static T GetPrivateField<T>(object owner, string name) where T : class
+    {
+      var ownerName = owner.GetType().Name;
+      var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(field != null, ownerName + " has no non-public instance field named " + name + ".");
+
+      var value = field.GetValue(owner) as T;
+      Assert.True(value != null, "The field " + name + " of " + ownerName + " holds no " + typeof(T).Name + ".");
+      return value;
+    }
+
+    // Returns the first control with the given name among all nested children of the parent.
+    private static System.Windows.Forms.Control FindEditor(System.Windows.Forms.Control parent, string name)
+    {
+      var found = parent.Controls.Find(name, true);
+      Assert.True(found.Length > 0, parent.GetType().Name + " contains no control named " + name + ".");
+      return found[0];
+    }
   }
 }
